Most of the texture loading at startup is typed out by hand, one load per asset, even where the names simply count upward. The stage thumbnails are the worst case. Their arrays are sized from the per-realm stage count constants, but the twenty loads are written out separately, so changing a count either throws or leaves empty thumbnail slots. The angel and devil skin loops are also near copies of each other. I want numbered assets loaded from their counts, so adding a stage means changing one constant. Every asset name, array layout and shared texture must stay exactly as it is today.

Startup asset loading currently does two things at once: it decides which assets exist and it loads them. For most groups that decision is made by writing one `Content.Load<Texture2D>` line per asset. This is clearest in the stage thumbnails. `_stage_thumbnails[0]`, `[1]` and `[2]` are allocated with `HEAVEN_STAGE_COUNT`, `EARTH_STAGE_COUNT` and `HELL_STAGE_COUNT`, and then twenty separate statements fill slots 0 to 5, 0 to 7 and 0 to 5. The comment there already says the weakness outright. The lengths come from the constants but the loads do not, so the two can drift apart.

Two examples show what that drift does. Raise `HEAVEN_STAGE_COUNT` to 7 and the heaven array gets seven slots, but only six are loaded, so `_stage_thumbnails[0][6]` stays null. Whatever later draws that thumbnail probably fails or draws nothing. Lower it to 5 and the statement that writes `_stage_thumbnails[0][5]` throws IndexOutOfRangeException during startup. Adding or removing a level therefore means editing a constant and also editing a block of hand-written loads in a different place. The constants block near the end of the class makes the same promise from the other side: its comment says the 20 stages match the number of thumbnails loaded.

The same pattern appears in smaller forms elsewhere. The how-to pages `Menu_How_P1` to `Menu_How_P9` are nine near-identical lines. The wing frames are four lines for `menu_wing_frame1` to `menu_wing_frame4`. The player scrolls and score digits each have their own small loop with its own way of building the name: string concatenation with `(i+1)` in one, and `String.Format("number_{0:X}", i)` in the other. The angel and devil skin loading is two nested loops that differ only in which name array and which target field they use. Both carry the same `_deadly` special case, and the devil copy still has two stray blank lines.

What I want is one small private method that loads a numbered series. It takes a format string, a first number and a count, and returns a `Texture2D[]` whose slot i holds the asset named by formatting `first + i`. Using `String.Format` in that method keeps each call site's naming rule readable and exact. `"level_heaven{0:D2}_thumbnail"` from 1 gives `level_heaven01_thumbnail`. `"number_{0:X}"` from 0 gives `number_0` to `number_9`, the same names the current loop builds. `"dude_name_P{0}"` from 1 gives `dude_name_P1` to `dude_name_P4`. Next to it goes a method for the dude skins that takes the skin names and the pose suffixes and builds the skins-by-poses jagged array. The `_deadly` rule lives once inside it: the deadly pose is read from the first skin name.

With that method the thumbnails become a loop over three realms. Each realm pairs a name ("heaven", "earth", "hell") with its count constant, and `_stage_thumbnails[realm]` is assigned the series loaded from 1 up to that count. The outer index order stays 0 heaven, 1 earth, 2 hell, which matches what the `stage_thumbnails` property documents. The inner arrays are still exactly as long as the constants, because the series method allocates `new Texture2D[count]`. Under the new code the earlier examples go differently. A heaven count of 7 loads `level_heaven07_thumbnail` into slot 6. A count of 5 loads five thumbnails and nothing is written out of range. If the seventh asset does not exist, the content manager throws when it is asked for it. I prefer that to a silent null slot because the failure names the missing asset at startup.

I also considered a static table of all twenty names, kept beside the constants. That would still need two edits per new stage, and the names can already be derived completely, so a table adds nothing. I also considered deriving the counts from which assets happen to exist. But `STAGE_COUNT` and the per-realm constants are read by other code as fixed values: the level selection menu uses `EARTH_STAGE_COUNT - 1` and `HELL_STAGE_COUNT`, and the main game uses `HEAVEN_STAGE_COUNT`. The constants should stay the source of truth and the loading should follow them, not the other way round.

For the how-to frames, slot 0 is the controller page and is not part of the numbered series. I keep the explicit array of ten and the explicit load of `Menu_How_Controller`. Then I load the nine pages as a series and `Array.Copy` them into slots 1 to 9. That way `how_to_frames` is the same ten-slot array with the same order. `Array` comes from `System`, which is already imported.

For the score digits, `MainGameComponent.score_numbers` is a `List<Texture2D>` and has to stay one. I build it with the `List<T>` constructor that takes an enumerable, passing the ten-element series. The list holds the same ten textures in the same order, so `score_numbers[d]` is still the texture for digit d.

For the skins, `Dude.angel_tex` and `Dude.devil_tex` keep their jagged shape of four skins by ten poses, indexed in the order of `extentions`. The `angel_names`, `devil_names` and `extentions` arrays stay where they are, because the comments around them document the pose order that callers rely on. Inside the helper the deadly pose is still loaded from `skin_names[0] + "_deadly"`, so every angel skin still loads `dude_angel_deadly` and every devil skin `dude_devil_deadly`. Because the content manager returns the same object for a repeated asset name, those slots are still shared references, just as they are today.

Nothing a caller can observe changes. No public member, static field, array length or asset name differs, and the order of loads within each group is the same. The only things that move are the how-to, wing, scroll, digit, skin and thumbnail loads, which now happen through helpers rather than inline. The only new behaviour is the one I want: changing a stage count constant now changes which thumbnails are loaded. The `_stage_thumbnails` field comment and the `stage_thumbnails` property comment remain accurate. The comment above the thumbnail block that warns about drift becomes false, so it goes, and the new comment explains the numbering instead. I also reword the `STAGE_COUNT` comment so that it says the thumbnails are loaded from these same counts.

Neither helper has an edge case worth guarding. A count of 0 yields an empty array and loads nothing. `{0:D2}` keeps two-digit names up to 99 stages per realm, and above that it simply prints three digits. Formatting with `{0:X}` only differs from decimal from 10 upward, and the digit series stops at 9. The realm names contain no braces, so concatenating them into the format string is safe.

The helpers are private instance methods, because they need `Content`, and they sit just before `UnloadContent`. That places them next to `LoadContent`, which is the only method that calls them. The style follows the file: lower-case underscored names, a summary comment on each, and `for( ... )` loops with the pre-increment the file already uses.

A test built on the stepped harness that subclasses this game should pin the outcome rather than the helpers. After `LoadContent`, each `stage_thumbnails[r]` should have exactly the length of its realm's constant and no null entries. `ControlsMenuComponent.how_to_frames` should have ten non-null entries. `MainGameComponent.score_numbers.Count` should be 10. `Dude.angel_tex[k][2]` should be the same reference as `Dude.angel_tex[0][2]` for every k, and the same should hold for `devil_tex`, which pins the shared deadly pose.

@@ -233,49 +233,13 @@
             // index 0 is the normal pose and index 2 is the deadly pose, so callers must index by
             // this order.
             string[] extentions = {"_normal", "_hit", "_deadly", "_win", "_jumpup", "_falldown", "_falldown2", "_falldown3", "_catch", "_wiff"};
-            // Builds a jagged array of 4 skins by 10 poses. Each asset name is the skin name
-            // followed by the pose suffix, for example dude_angel2 plus _hit gives
-            // dude_angel2_hit.
-            Dude.angel_tex = new Texture2D[angel_names.Length][];
-            for (int angel = 0; angel < angel_names.Length; angel++)
-            {
-                Dude.angel_tex[angel] = new Texture2D[extentions.Length];
-                for (int ext = 0; ext < extentions.Length; ext++)
-                {
-                    // The deadly pose is the one exception: every angel skin loads it from the
-                    // first name, so all four share dude_angel_deadly.
-                    if (extentions[ext] == "_deadly")
-                    {
-                        Dude.angel_tex[angel][ext] = Content.Load<Texture2D>(angel_names[0] + extentions[ext]);
-                    } 
-                    else
-                    {
-                        // Every pose other than deadly is loaded per skin, for example skin 3 with
-                        // _catch loads dude_angel4_catch.
-                        Dude.angel_tex[angel][ext] = Content.Load<Texture2D>(angel_names[angel] + extentions[ext]);
-                    }
-                }
-            }
-            // Same 4 by 10 layout as the angel textures, using the same suffix order.
-            Dude.devil_tex = new Texture2D[devil_names.Length][];
-            for (int devil = 0; devil < devil_names.Length; devil++)
-            {
-                Dude.devil_tex[devil] = new Texture2D[extentions.Length];
-                for (int ext = 0; ext < extentions.Length; ext++)
-                {
-
-
-                    // As with angels, all devil skins share dude_devil_deadly for the deadly pose.
-                    if (extentions[ext] == "_deadly")
-                    {
-                        Dude.devil_tex[devil][ext] = Content.Load<Texture2D>(devil_names[0] + extentions[ext]);
-                    }
-                    else
-                    {
-                        Dude.devil_tex[devil][ext] = Content.Load<Texture2D>(devil_names[devil] + extentions[ext]);
-                    }
-                }
-            }
+            // Builds a jagged array of 4 skins by 10 poses for each side. Each asset name is the
+            // skin name followed by the pose suffix, for example dude_angel2 plus _hit gives
+            // dude_angel2_hit. The deadly pose is the one exception: every skin of a side loads it
+            // from that side's first name, so all angels share dude_angel_deadly and all devils
+            // share dude_devil_deadly.
+            Dude.angel_tex = load_dude_skins(angel_names, extentions);
+            Dude.devil_tex = load_dude_skins(devil_names, extentions);
             // A single dead texture per side, shared by every DeadDude whatever skin its player
             // uses.
             DeadDude.dead_angel_tex = Content.Load<Texture2D>("dude_angel_dead");
@@ -348,27 +312,17 @@
             ControlsMenuComponent.background_texture              = StartMenuComponent.background_texture;
 
             // Ten how-to-play frames: index 0 is the controller page, and 1 to 9 are the numbered
-            // pages.
+            // pages Menu_How_P1 to Menu_How_P9, copied in right after the controller page.
             ControlsMenuComponent.how_to_frames = new Texture2D[10];
             ControlsMenuComponent.how_to_frames[0] = Content.Load<Texture2D>("Menu_How_Controller");
-            ControlsMenuComponent.how_to_frames[1] = Content.Load<Texture2D>("Menu_How_P1");
-            ControlsMenuComponent.how_to_frames[2] = Content.Load<Texture2D>("Menu_How_P2");
-            ControlsMenuComponent.how_to_frames[3] = Content.Load<Texture2D>("Menu_How_P3");
-            ControlsMenuComponent.how_to_frames[4] = Content.Load<Texture2D>("Menu_How_P4");
-            ControlsMenuComponent.how_to_frames[5] = Content.Load<Texture2D>("Menu_How_P5");
-            ControlsMenuComponent.how_to_frames[6] = Content.Load<Texture2D>("Menu_How_P6");
-            ControlsMenuComponent.how_to_frames[7] = Content.Load<Texture2D>("Menu_How_P7");
-            ControlsMenuComponent.how_to_frames[8] = Content.Load<Texture2D>("Menu_How_P8");
-            ControlsMenuComponent.how_to_frames[9] = Content.Load<Texture2D>("Menu_How_P9");
+            Texture2D[] how_to_pages = load_texture_series("Menu_How_P{0}", 1, 9);
+            Array.Copy(how_to_pages, 0, ControlsMenuComponent.how_to_frames, 1, how_to_pages.Length);
 
             ControlsMenuComponent.next_glow = Content.Load<Texture2D>("Menu_How_blinky");
 
-            // Four wing frames, stored in order so FlyingMenuItem can step through them by index.
-            FlyingMenuItem.wing_frames = new Texture2D[4];
-            FlyingMenuItem.wing_frames[0] = Content.Load<Texture2D>("menu_wing_frame1");
-            FlyingMenuItem.wing_frames[1] = Content.Load<Texture2D>("menu_wing_frame2");
-            FlyingMenuItem.wing_frames[2] = Content.Load<Texture2D>("menu_wing_frame3");
-            FlyingMenuItem.wing_frames[3] = Content.Load<Texture2D>("menu_wing_frame4");
+            // Four wing frames, menu_wing_frame1 to menu_wing_frame4, stored in order so
+            // FlyingMenuItem can step through them by index.
+            FlyingMenuItem.wing_frames = load_texture_series("menu_wing_frame{0}", 1, 4);
             
             // Each win banner is loaded separately: two team banners and one per player for free
             // for all.
@@ -384,14 +338,9 @@
             MainGameComponent.score_banners[0]    = Content.Load<Texture2D>("banner_scoreboard_angels");
             MainGameComponent.score_banners[1]    = Content.Load<Texture2D>("banner_scoreboard_devils");
             MainGameComponent.sudden_death_banner = Content.Load<Texture2D>("banner_suddendeath");
-            // One name scroll per player slot; the loop builds dude_name_P1 through dude_name_P4.
-            MainGameComponent.player_scrolls = new Texture2D[4];
-            for (int i = 0; i < 4; ++i)
-            {
-                // Adding 1 turns the zero-based slot into the one-based number in the asset name,
-                // for example slot 0 loads dude_name_P1.
-                MainGameComponent.player_scrolls[i] = Content.Load<Texture2D>("dude_name_P" + (i+1));
-            }
+            // One name scroll per player slot, dude_name_P1 through dude_name_P4. The series starts
+            // at 1, so the zero-based slot 0 loads dude_name_P1.
+            MainGameComponent.player_scrolls = load_texture_series("dude_name_P{0}", 1, 4);
             // The pause menu reuses the start menu's how-to texture for its controls entry, so
             // both screens show the same image.
             MainGameComponent.pause_resume = Content.Load<Texture2D>("Menu_Pause_Battle");
@@ -431,14 +380,9 @@
             ShakyDoodad.texture_leaf[1] = Content.Load<Texture2D>("backgrounds_leafy2");
 
             // Ten digit textures in order, so score_numbers[d] is the image for digit d.
-            MainGameComponent.score_numbers = new List<Texture2D>(10);
-            for ( int i = 0; i < 10; ++i )
-            {
-                // Hex formatting of 0 to 9 gives the same single digit as decimal, so the names
-                // run number_0 to number_9.
-                String number_tex = String.Format("number_{0:X}",i);
-                MainGameComponent.score_numbers.Add(Content.Load<Texture2D>(number_tex));
-            }
+            // Hex formatting of 0 to 9 gives the same single digit as decimal, so the names run
+            // number_0 to number_9.
+            MainGameComponent.score_numbers = new List<Texture2D>(load_texture_series("number_{0:X}", 0, 10));
 
             // initialize important game-related objects
             _game_params   = GameParams.instance;
@@ -479,35 +423,17 @@
             //
             // load stage thumbnails
             //
-            _stage_thumbnails[0] = new Texture2D[HEAVEN_STAGE_COUNT];
-            // The inner arrays take their lengths from the stage count constants, so the loads
-            // below must fill exactly 6, 8 and 6 slots. Changing a constant without changing the
-            // loads leaves null thumbnails or throws.
-            _stage_thumbnails[1] = new Texture2D[EARTH_STAGE_COUNT];
-            _stage_thumbnails[2] = new Texture2D[HELL_STAGE_COUNT];
-            // heaven first
-            _stage_thumbnails[0][0] = Content.Load<Texture2D>("level_heaven01_thumbnail");
-            _stage_thumbnails[0][1] = Content.Load<Texture2D>("level_heaven02_thumbnail");
-            _stage_thumbnails[0][2] = Content.Load<Texture2D>("level_heaven03_thumbnail");
-            _stage_thumbnails[0][3] = Content.Load<Texture2D>("level_heaven04_thumbnail");
-            _stage_thumbnails[0][4] = Content.Load<Texture2D>("level_heaven05_thumbnail");
-            _stage_thumbnails[0][5] = Content.Load<Texture2D>("level_heaven06_thumbnail");
-            // earth next
-            _stage_thumbnails[1][0] = Content.Load<Texture2D>("level_earth01_thumbnail");
-            _stage_thumbnails[1][1] = Content.Load<Texture2D>("level_earth02_thumbnail");
-            _stage_thumbnails[1][2] = Content.Load<Texture2D>("level_earth03_thumbnail");
-            _stage_thumbnails[1][3] = Content.Load<Texture2D>("level_earth04_thumbnail");
-            _stage_thumbnails[1][4] = Content.Load<Texture2D>("level_earth05_thumbnail");
-            _stage_thumbnails[1][5] = Content.Load<Texture2D>("level_earth06_thumbnail");
-            _stage_thumbnails[1][6] = Content.Load<Texture2D>("level_earth07_thumbnail");
-            _stage_thumbnails[1][7] = Content.Load<Texture2D>("level_earth08_thumbnail");
-            // hell 
-            _stage_thumbnails[2][0] = Content.Load<Texture2D>("level_hell01_thumbnail");
-            _stage_thumbnails[2][1] = Content.Load<Texture2D>("level_hell02_thumbnail");
-            _stage_thumbnails[2][2] = Content.Load<Texture2D>("level_hell03_thumbnail");
-            _stage_thumbnails[2][3] = Content.Load<Texture2D>("level_hell04_thumbnail");
-            _stage_thumbnails[2][4] = Content.Load<Texture2D>("level_hell05_thumbnail");
-            _stage_thumbnails[2][5] = Content.Load<Texture2D>("level_hell06_thumbnail");
+            // Each realm's thumbnails are numbered from 01 up to that realm's stage count constant,
+            // and the outer index follows realm_names: 0 heaven, 1 earth, 2 hell. Raising a count
+            // loads the next numbered thumbnail, for example a seventh heaven stage loads
+            // level_heaven07_thumbnail, and a missing asset fails the load instead of leaving a
+            // null slot.
+            string[] realm_names = { "heaven", "earth", "hell" };
+            int[] realm_stage_counts = { HEAVEN_STAGE_COUNT, EARTH_STAGE_COUNT, HELL_STAGE_COUNT };
+            for (int realm = 0; realm < realm_names.Length; ++realm)
+            {
+                _stage_thumbnails[realm] = load_texture_series("level_" + realm_names[realm] + "{0:D2}_thumbnail", 1, realm_stage_counts[realm]);
+            }
 
 
             // initialize network classes
@@ -562,6 +488,41 @@
         }
 
         /// <summary>
+        /// Loads count textures whose asset names come from formatting the numbers first to
+        /// first + count - 1 into format, so slot i holds the asset for first + i. For example
+        /// "menu_wing_frame{0}" from 1 loads menu_wing_frame1 into slot 0.
+        /// </summary>
+        private Texture2D[] load_texture_series( string format, int first, int count )
+        {
+            Texture2D[] textures = new Texture2D[count];
+            for( int i = 0; i < count; ++i )
+            {
+                textures[i] = Content.Load<Texture2D>( String.Format( format, first + i ) );
+            }
+            return textures;
+        }
+
+        /// <summary>
+        /// Builds the skins by poses array for one side. Each texture is the skin name followed
+        /// by the pose suffix, except the deadly pose, which every skin loads from the first skin
+        /// name so the whole side shares one deadly texture.
+        /// </summary>
+        private Texture2D[][] load_dude_skins( string[] skin_names, string[] poses )
+        {
+            Texture2D[][] skins = new Texture2D[skin_names.Length][];
+            for( int skin = 0; skin < skin_names.Length; ++skin )
+            {
+                skins[skin] = new Texture2D[poses.Length];
+                for( int pose = 0; pose < poses.Length; ++pose )
+                {
+                    string skin_name = (poses[pose] == "_deadly") ? skin_names[0] : skin_names[skin];
+                    skins[skin][pose] = Content.Load<Texture2D>( skin_name + poses[pose] );
+                }
+            }
+            return skins;
+        }
+
+        /// <summary>
         /// Releases everything loaded through Content. The static fields above still hold
         /// references to those unloaded textures afterwards.
         /// </summary>
@@ -882,8 +843,8 @@
         public static readonly int EARTH_STAGE_COUNT =  8;
         public static readonly int HELL_STAGE_COUNT = 6;
         /// <summary>
-        /// 6 + 8 + 6 gives 20 stages in total, which matches the number of thumbnails loaded in
-        /// LoadContent.
+        /// 6 + 8 + 6 gives 20 stages in total. LoadContent loads one thumbnail per stage from
+        /// these same per-realm counts, so the thumbnail total always matches.
         /// </summary>
         public static readonly int STAGE_COUNT =       HEAVEN_STAGE_COUNT + EARTH_STAGE_COUNT + HELL_STAGE_COUNT;
     }
